The money-collector controller exposes five service operations as separate methods: printing revise checks, testing the host, testing the PIN pad, opening the terminal's application menu and killing stuck transactions. Nothing in the core contract names this set, gives the operations titles or maps a configured code to one of them. A service menu or remote command therefore has to hard-code each method call and invent its own names and codes. Please give the core a single, stable way to list these operations, show their titles, resolve them from a name or numeric code, and run one on any controller.

The file defines three contracts used across the core: the card acceptor controller, the money collector controller and the service context. `IMoneyCollectorController` ends with a group of methods that are plainly service-level rather than payment-level: `PrintReviseChecks`, `TestHost`, `TestPinPad`, `CallApplicationMenu` and `KillZombyTransactions`. Unlike almost every other member of the interface, none of them has a comment, and nothing ties them together. They are just five parameterless void methods one after another.

That shape is awkward for the obvious consumer of such methods: a maintenance screen or a remote command channel that lets an engineer pick "test the PIN pad" or "print the revise checks". Such a caller gets an identifier from somewhere, perhaps a button tag, a configuration entry or a number typed on a keypad, and has to turn it into a call. Today every such caller has to write its own switch over its own invented codes, plus its own list of captions, and keep all of that in step with the interface by hand. If a second screen appears, the mapping is duplicated, and the codes can drift apart between the two.

What is missing is a shared vocabulary for these operations that lives next to the interface. I want an enumeration of the five service operations with explicit numeric values, so a number stored in a setting keeps meaning the same operation even if members are reordered later. Next to it I want a small static helper that lists the operations in a fixed order, gives each a human-readable title, resolves a string (either the member name or its number) to an operation, and executes an operation on a given `IMoneyCollectorController`.

The main constraint is that the interfaces themselves must not grow. `MoneyCollectorController` implements `IMoneyCollectorController`, and the card acceptor interface has its own implementation as well. Any new abstract member would break those classes, and I am not touching them here. Adding a method such as `ExecuteServiceOperation` to the interface is therefore out. An extension method in a static class gives callers the same `controller.ExecuteServiceOperation(op)` syntax without requiring implementers to change, and it can only call what the interface already offers. So the dispatch is a plain switch that forwards to `PrintReviseChecks`, `TestHost`, `TestPinPad`, `CallApplicationMenu` or `KillZombyTransactions`.

I also considered reusing `SrvSubfunction`, which the card acceptor interface already takes in `SendSrvFunction`. That type belongs to the card acceptor protocol constants, though. Its values are presumably wire-level subfunction codes, and tying the money collector's service menu to protocol numbers would couple two layers that the interfaces keep apart. A dedicated enum in the core namespace is the honest model of "things the money collector contract can do for service".

For parsing I deliberately avoid `Enum.Parse`. It accepts any numeric string and happily produces an undefined value: "42" would become an enum value with no member behind it, and the dispatcher would then have to reject it anyway. It also throws on a bad name, and the generic `Enum.TryParse` is not available on older framework versions, which this code base may well target. A loop over the fixed operation array with a case-insensitive name comparison and a number check is short, and it only ever yields one of the five real operations. I trim the input first so that a value read from a config file with stray spaces still matches.

Some examples. Today, a service screen that receives the code "TestPinPad" has no shared way to resolve it, so it needs its own mapping. With the helper, `TryParse("testpinpad", out op)` returns true with `op` equal to `TestPinPad`. `TryParse("3", out op)` gives the same result, because `TestPinPad` is declared with the value 3. `TryParse("0", out op)` returns false because no operation has the value 0. `TryParse("Purchase", out op)` also returns false. In every failure case `op` is left at the default value of the enum. That value is 0 and matches no member, so a careless caller that ignores the return value and dispatches it gets an `ArgumentOutOfRangeException` from `ExecuteServiceOperation`, not a silently wrong operation.

Titles are returned by a `GetTitle` extension on the enum, in Russian to match the rest of the project's user-facing texts, for example "Проверка пин-пада" for `TestPinPad`. An out-of-range value returns its `ToString()`, which displays the number. The title is for display only, so a fallback is friendlier there than an exception, while execution has to be strict.

The list of operations is exposed as a read-only `IList` built with `Array.AsReadOnly` over a private static array. A menu can bind to it directly and cannot mutate the shared array behind it. This needs `System.Collections.Generic` for `IList<T>`, which the file does not import yet, so I add that `using`. `Array` comes from the `System` namespace that is already imported, and the `ReadOnlyCollection` that `Array.AsReadOnly` returns needs no extra import because it is only exposed through the generic list interface it implements.

I also want the interface itself to point to this vocabulary. The five service methods get short doc comments naming the operation each corresponds to. The header comment of `IMoneyCollectorController` mentions that its service operations can be run through the helper. The two revise-check events, `OnReviseChecksPrinted` and `OnReviseChecksPrinterError`, get a note that they belong to the revise-check print. Their names share "ReviseChecks" with `PrintReviseChecks`, so that is almost certainly their origin, but the comments only cross-reference and make no promise about when or whether they fire. None of these comments changes what any member does.

Edge cases are few. Dispatch never checks `IsAvailable()`. The existing methods decide for themselves what to do when the device is unavailable, and the helper must not add a policy the direct calls do not have, so running `TestHost` through the helper behaves exactly like calling `controller.TestHost()`. There is no null check on the controller either. Calling an extension method on null and then invoking a member on it fails the same way a direct call would, and I keep that parity. A null or empty code passed to `TryParse` simply returns false.

Nothing existing changes. All current callers keep compiling and behaving as before: `CallApplicationMenu()` from the Brisaro wrapper, `KillZombyTransactions()` from inside `MoneyCollectorController`, and the rest. Both interfaces keep exactly the same members. The numeric values of the new enum do become a small contract of their own once someone stores them. I make that explicit in the enum's comment so nobody renumbers them casually.

A test for this helper would use a fake `IMoneyCollectorController` that records which method was called. It should check that executing each of the five operations calls exactly the matching method once and nothing else, and that an undefined value such as `(MoneyCollectorServiceOperation)0` throws `ArgumentOutOfRangeException` without calling anything. For parsing, it should pin down name matching in any case and with surrounding spaces, numeric codes 1 through 5, and rejection of "0", "6", "-1", empty, null and unrelated names. It should also confirm that `All` lists the five operations in declaration order and that every one of them has a non-empty title distinct from its member name.

@@ -1,6 +1,7 @@
 namespace DaltaFen.ObveFen.Core
 {
     using System;
+    using System.Collections.Generic;
     using DaltaFen.Foundation.Common;
     using DaltaFen.Foundation.ServiceInterface;
     using DaltaFen.Foundation.CardAcceptorInterface;
@@ -121,7 +122,31 @@
 
 
     /**
+     * Сервисные операции устройства приема наличных/ODM.
+     * Числовые значения могут храниться в настройках сервисного меню,
+     * поэтому менять их нельзя.
+     */
+    public enum MoneyCollectorServiceOperation
+    {
+        /** Печать чеков сверки. */
+        PrintReviseChecks = 1,
+
+        /** Проверка связи с хостом. */
+        TestHost = 2,
+
+        /** Проверка пин-пада. */
+        TestPinPad = 3,
+
+        /** Вызов меню приложения терминала. */
+        CallApplicationMenu = 4,
+
+        /** Завершение зависших транзакций. */
+        KillZombyTransactions = 5
+    }
+
+    /**
      * Интерфейс контроллера управления устройством приема наличных/ODM.
+     * Сервисные операции можно выполнить по коду через MoneyCollectorServiceOperations.
      */
     public interface IMoneyCollectorController : IDisposable {
         /** Начать прием наличных. */
@@ -166,10 +191,10 @@
         /** Событие, возникающее при неудачной попытке возврата денег. */
         event System.Action<ErrorDescription> OnReturnMoneyError;
         
-        /** Событие, возникающее если чек удачно распечатан. */
+        /** Событие, возникающее если чек удачно распечатан (см. PrintReviseChecks). */
         event System.Action OnReviseChecksPrinted;
 
-        /** Событие, возникающее если при печатали чека возникла ошибка. */
+        /** Событие, возникающее если при печатали чека возникла ошибка (см. PrintReviseChecks). */
         event System.Action OnReviseChecksPrinterError;
 
         /** Событие, возникающее если корректировка завершена с ошибкой. */
@@ -194,14 +219,19 @@
         /** старое событие о том, что на терминале включилось что-то, куда надо бы переходить на страницу "подождите 15 минут" или типа того */
         event System.Action<bool> AvailabilityChanged;
 
+        /** Сервисная операция MoneyCollectorServiceOperation.PrintReviseChecks: печать чеков сверки. */
         void PrintReviseChecks();
 
+        /** Сервисная операция MoneyCollectorServiceOperation.TestHost: проверка связи с хостом. */
         void TestHost();
 
+        /** Сервисная операция MoneyCollectorServiceOperation.TestPinPad: проверка пин-пада. */
         void TestPinPad();
 
+        /** Сервисная операция MoneyCollectorServiceOperation.CallApplicationMenu: вызов меню приложения терминала. */
         void CallApplicationMenu();
 
+        /** Сервисная операция MoneyCollectorServiceOperation.KillZombyTransactions: завершение зависших транзакций. */
         void KillZombyTransactions();
     }
 
@@ -229,4 +259,98 @@
         void ShowPrinterError();
         void ShowAdjustingTerminalInfoMessage(string serverStatusIdMessage);
     }
+
+    /**
+     * Вспомогательные методы для выполнения сервисных операций устройства приема наличных
+     * по коду операции (например, из сервисного меню).
+     */
+    public static class MoneyCollectorServiceOperations
+    {
+        private static readonly MoneyCollectorServiceOperation[] allOperations = new MoneyCollectorServiceOperation[] {
+            MoneyCollectorServiceOperation.PrintReviseChecks,
+            MoneyCollectorServiceOperation.TestHost,
+            MoneyCollectorServiceOperation.TestPinPad,
+            MoneyCollectorServiceOperation.CallApplicationMenu,
+            MoneyCollectorServiceOperation.KillZombyTransactions
+        };
+
+        /** Перечень всех сервисных операций в порядке их вывода в меню. */
+        public static IList<MoneyCollectorServiceOperation> All
+        {
+            get { return Array.AsReadOnly(allOperations); }
+        }
+
+        /** Выполнить сервисную операцию на контроллере. */
+        public static void ExecuteServiceOperation(this IMoneyCollectorController controller, MoneyCollectorServiceOperation operation)
+        {
+            switch (operation)
+            {
+                case MoneyCollectorServiceOperation.PrintReviseChecks:
+                    controller.PrintReviseChecks();
+                    break;
+                case MoneyCollectorServiceOperation.TestHost:
+                    controller.TestHost();
+                    break;
+                case MoneyCollectorServiceOperation.TestPinPad:
+                    controller.TestPinPad();
+                    break;
+                case MoneyCollectorServiceOperation.CallApplicationMenu:
+                    controller.CallApplicationMenu();
+                    break;
+                case MoneyCollectorServiceOperation.KillZombyTransactions:
+                    controller.KillZombyTransactions();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Неизвестная сервисная операция");
+            }
+        }
+
+        /** Получить название сервисной операции для отображения пользователю. */
+        public static string GetTitle(this MoneyCollectorServiceOperation operation)
+        {
+            switch (operation)
+            {
+                case MoneyCollectorServiceOperation.PrintReviseChecks:
+                    return "Печать чеков сверки";
+                case MoneyCollectorServiceOperation.TestHost:
+                    return "Проверка связи с хостом";
+                case MoneyCollectorServiceOperation.TestPinPad:
+                    return "Проверка пин-пада";
+                case MoneyCollectorServiceOperation.CallApplicationMenu:
+                    return "Меню приложения терминала";
+                case MoneyCollectorServiceOperation.KillZombyTransactions:
+                    return "Завершение зависших транзакций";
+                default:
+                    return operation.ToString();
+            }
+        }
+
+        /**
+         * Определить сервисную операцию по коду: имени операции (без учета регистра)
+         * или ее числовому значению. Возвращает false, если такой операции нет.
+         */
+        public static bool TryParse(string code, out MoneyCollectorServiceOperation operation)
+        {
+            operation = default(MoneyCollectorServiceOperation);
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            int number;
+            bool isNumber = int.TryParse(trimmed, out number);
+            foreach (MoneyCollectorServiceOperation candidate in allOperations)
+            {
+                if ((isNumber && (int)candidate == number)
+                    || string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    operation = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
